Each node that the configuration hierarchy page method returns reports only its own state. A root whose own configuration is fine says "DEFAULT" even when a configuration several levels down is in "ERROR" or has never been chosen, so a collapsed tree gives no hint that a branch needs attention. Every node should also tell the client how many configurations lie below it, how many of those are in error, how many are absent, and which option leads to the first one in error. What nodes report today, including state strings and child order, must stay as it is.

The value a node reports as State comes from getConfigState, which looks at one engine and nothing else. buildConfigurationStructure places that string next to a Children array that it fills by recursion, and never looks at what came back. The information about a branch therefore exists at the moment the tree is built, but each level throws it away. A client that wants to mark a collapsed node has to walk the whole returned tree itself and repeat the meaning of the state strings in script.

The reason the present code cannot do better is the type it passes around. Both buildConfigurationStructure and getConfigChildren deal in plain object, because the nodes are anonymous. Once a child is built, its parent cannot read its State without reflection. So the need is for something typed to travel up the recursion along with the object meant for the client.

I considered turning the nodes into a named class with public properties and returning that. It reads well, but the serializer behind page methods can attach a type marker to named classes, which it does not do for anonymous ones, and I do not want extra markers in a payload whose existing part should stay put. So I keep anonymous objects for everything that goes out and wrap each in a small private ConfigNode. Its Json property is the outgoing object; State, ParentOption and Descendants are there for the level above. The page method returns root.Json, so the wrapper itself never leaves the server.

Another way is a second recursive pass that counts states per engine after the tree is built. That would enumerate categories and selections again for every ancestor of every node, and would leave two traversals to keep in step. Summing on the way up costs one addition step per child, and it counts exactly the nodes that are sent, since the same array feeds both the counts and Children.

The summary covers what is below a node and leaves the node itself out. Its own state is already in State, and mixing the two would make it impossible to tell a broken node from a healthy one above a broken one. A root in "ERROR" with only healthy configurations beneath it therefore reports State "ERROR" and an Errors count of 0, which is what a tree view needs to choose between marking the node and marking the branch.

Take a root that is fine and has two selections. The first leads to engine A, which is fine and has one selection leading to engine B with fixable errors. The second has no child engine. Today the root gives State "DEFAULT", A gives "DEFAULT", B gives "ERROR" and the empty selection gives "ABSENT"; nothing on the root or on A points at B. With the summary, the root also carries Total 3, Errors 1 and Absent 1, and A carries Total 1, Errors 1 and Absent 0. B and the empty selection carry zeros.

Counts alone say that something is wrong but not where. For that I add FirstErrorOption, which is simply the ParentOption object of the first failing node. In the example both the root and A point at the option through which B was reached. Reusing that object means the client gets the same shape it already knows, with the engine, category and option identifiers and the ClientId, and I do not have to invent a second way of naming a location or assume anything about the types of those values.

"First" needs a definition. Children are added in the order getConfigChildren yields them, and a failing child comes before anything beneath it. So if a node is in "ERROR" and one of its own children is too, an ancestor counts 2 errors and names the upper one. That is the order in which someone reads the tree from top to bottom. Once a first error has been found, later siblings cannot replace it, and when there is none the value is null.

The same option object can now be reached from its own node and from the summaries of its ancestors. That is sharing and not a cycle, because an option object holds no reference back to a node, so serialization should simply write it out again. The nesting does not get deeper either for a tree with children: a summary's option sits two steps below its node, while the ParentOption of the child in Children sits three steps below. The payload does grow by one small object per node, plus a repeated option along each failing branch, which I accept.

An absent node is not always a leaf. getConfigState says "ABSENT" when either the series or the model is missing, whereas getConfigChildren stops only when CategoryOptionInfo is missing. An engine with a CategoryOptionInfo but no series can therefore be absent and still have children. The summary must add what lies below a child whatever that child's own state is, and it does: the counts from beneath are added first, and the child's own state is looked at separately.

An engine that has errors it cannot fix falls through to "DEFAULT", because the condition asks for both HasErrors and CanFixErrors. I leave that rule alone and let the counts follow the reported state, so such a node raises Total and nothing else. Counting it as an error would make a branch claim a problem that no node inside it shows, and changing its state is a separate decision.

Since the counting now compares the same strings that getConfigState returns, I give the three states constants in the class. Their values are the present literals, so the client receives the same text. Otherwise a typo in one comparison would quietly turn a count into zero. The existing fields keep their names and order, and the new Descendants object stands between ParentOption and Children. A script that reads fields by name is not disturbed, though the page's script still has to be taught to show the summary. The service contract also has a ConfigHierarchy property, but it is filled by its own getStateGraphHierarchy and does not depend on this.

The evaluation changes slightly: children are now built before the object that holds the engine's ID and names, while the state and the parent option are still worked out ahead of them. I expect those names to be plain reads, so this should not matter. The iterator is still consumed exactly once with ToArray inside the call, so an exception thrown while enumerating still surfaces within the page method's try block.

A test should pin the example tree with its counts on every level, the nested case where an erroneous node sits under another erroneous one, and two failing siblings, where the earlier must be named. It should also cover an absent engine that still has children, an engine with unfixable errors that only raises Total, and a lone root, whose counts are all 0 and whose FirstErrorOption is null. Finally it should check that State, ParentOption and the order of Children are what they are today, and that no wrapper properties turn up in the serialized result.

@@ -3,8 +3,9 @@
  * method. GetConfigHierarchyGraphData starts at the graph's root compat engine, and
  * buildConfigurationStructure recurses from there. Each node reports the engine's IDs and names, a
  * state string and the parent option it was reached through. Its children come from every
- * selection of every configurable category. OnLoad only places the injectable style script beside
- * the content panel.
+ * selection of every configurable category. A summary of the states below each node is gathered
+ * as the recursion returns, so that a collapsed branch can show that something in it needs
+ * attention. OnLoad only places the injectable style script beside the content panel.
  */
 using Renlerio.MPC.Common.StateManagement;
 using Renlerio.MPC.WebComponents.Configurator.Controls;
@@ -24,6 +25,11 @@
 {
     public partial class ConfigHierarchy : ConfigPageBase
     {
+        // State strings as the client receives them.
+        private const string StateAbsent = "ABSENT";
+        private const string StateError = "ERROR";
+        private const string StateDefault = "DEFAULT";
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -45,9 +51,9 @@
                 var compatEngine = graph.GetRootCompatEngine();
 
                 // The root has no parent engine or selection, so its ParentOption comes out null.
-                var json = buildConfigurationStructure(graph, null, compatEngine, null);
-
-                return json;
+                var root = buildConfigurationStructure(graph, null, compatEngine, null);
+
+                return root.Json;
             }
             catch (Exception ex)
             {
@@ -60,21 +66,34 @@
 
         /// <summary>
         /// One node of the hierarchy: the engine's series and model, its state, the option of the
-        /// parent engine that it configures, and its child configurations, recursively.
-        /// </summary>
-        private static object buildConfigurationStructure(CompatEngineGraph graph, CompatEngine parentEngine, CompatEngine engine, Selection sel)
+        /// parent engine that it configures, a summary of the states below it, and its child
+        /// configurations, recursively.
+        /// </summary>
+        private static ConfigNode buildConfigurationStructure(CompatEngineGraph graph, CompatEngine parentEngine, CompatEngine engine, Selection sel)
         {
             // The engine may be null when a selection has no child engine; the null-conditional
-            // accesses then yield null IDs and names, state "ABSENT" and no children.
-            return new
+            // accesses then yield null IDs and names, state "ABSENT", no children and a summary
+            // of zeros.
+            var state = getConfigState(engine);
+            var parentOption = getParentOption(parentEngine?.Id, sel);
+            var children = getConfigChildren(graph, engine).ToArray();
+
+            var descendants = new BranchSummary();
+            foreach (var child in children)
+                descendants.Add(child);
+
+            var json = new
             {
                 EngineId = engine?.Id,
                 SeriesName = engine?.SeriesInfo?.Name,
                 ModelName = engine?.CategoryOptionInfo?.ModelInfo?.Name,
-                State = getConfigState(engine),
-                ParentOption = getParentOption(parentEngine?.Id, sel),
-                Children = getConfigChildren(graph, engine).ToArray()
+                State = state,
+                ParentOption = parentOption,
+                Descendants = descendants.ToJson(),
+                Children = children.Select(c => c.Json).ToArray()
             };
+
+            return new ConfigNode(json, state, parentOption, descendants);
         }
 
         private static string getConfigState(CompatEngine engine)
@@ -82,12 +101,12 @@
             // "ERROR" is reported only when errors exist and can be fixed; an engine with errors
             // it cannot fix reports "DEFAULT".
             if (engine?.SeriesInfo == null || engine.CategoryOptionInfo?.ModelInfo == null)
-                return "ABSENT";
+                return StateAbsent;
 
             if (engine.HasErrors && engine.CanFixErrors)
-                return "ERROR";
-
-            return "DEFAULT";
+                return StateError;
+
+            return StateDefault;
         }
 
         private static object getParentOption(string parentEngineId, Selection sel)
@@ -110,7 +129,7 @@
         }
 
 
-        private static IEnumerable<object> getConfigChildren(CompatEngineGraph graph, CompatEngine engine)
+        private static IEnumerable<ConfigNode> getConfigChildren(CompatEngineGraph graph, CompatEngine engine)
         {
             // A null engine, or one without CategoryOptionInfo, yields an empty child list.
             if (engine?.CategoryOptionInfo == null) yield break;
@@ -128,5 +147,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A finished node: the object meant for the client, beside the facts that the node above
+        /// needs for its own summary. Only Json is serialized.
+        /// </summary>
+        private sealed class ConfigNode
+        {
+            public ConfigNode(object json, string state, object parentOption, BranchSummary descendants)
+            {
+                Json = json;
+                State = state;
+                ParentOption = parentOption;
+                Descendants = descendants;
+            }
+
+            public object Json { get; }
+            public string State { get; }
+            public object ParentOption { get; }
+            public BranchSummary Descendants { get; }
+        }
+
+        /// <summary>
+        /// Counts the states reported below one node, not including the node itself.
+        /// </summary>
+        private sealed class BranchSummary
+        {
+            private int total;
+            private int errors;
+            private int absent;
+            private object firstErrorOption;
+
+            // Children must be added in display order; the first error found is kept.
+            public void Add(ConfigNode child)
+            {
+                var below = child.Descendants;
+
+                // An absent child can still have children, so its branch always counts.
+                total += 1 + below.total;
+                errors += below.errors + (child.State == StateError ? 1 : 0);
+                absent += below.absent + (child.State == StateAbsent ? 1 : 0);
+
+                if (firstErrorOption == null)
+                    firstErrorOption = child.State == StateError ? child.ParentOption : below.firstErrorOption;
+            }
+
+            public object ToJson()
+            {
+                return new { Total = total, Errors = errors, Absent = absent, FirstErrorOption = firstErrorOption };
+            }
+        }
     }
 }
